When a scene submits more local lights than a frame can hold, the surplus vanishes silently, and callers can learn neither the limit nor how many lamps were lost. Let them read both, so missing lamps can be explained. Which lights are kept must not change.

SetLocalLights takes the smaller of the span's length and 160, stores that as _localLightCount and copies that many lights from the front of the span. The remainder is discarded and the difference is recorded nowhere. The 160 is a bare literal, written once here and again as the bound of the loop that writes a map slot per light. A scene author whose last few lamps stay dark therefore gets no hint from the device that a limit is the cause, and a caller wanting to stay within it has to copy the number.

I give the limit a public name on the device and let both places use it, since the comment in SetLocalLights already says the two must match. Next to it goes a read-only count of what the latest submission lost. Returning the count from SetLocalLights looks shorter, but the method is probably part of IGraphicsDevice, so a new return type would ripple outwards. Throwing would break scenes that run over the limit today and still render. Choosing the nearest lights instead would change the picture, and because the slot loop looks up _lampMapSlotOf by light index, reordering could also pair lights with the wrong shadow maps.

With 200 lights submitted, the present lines keep the first 160 and say nothing about the other 40. The new lines keep the same 160 and report 40. With 12 lights, all 12 are kept and the count is 0. Exactly 160 also gives 0, and 161 gives 1. The count is assigned on every call, so an empty span brings it back to 0 after an overfull one instead of leaving a stale figure.

The value of the limit stays 160, so the slot loop covers the same entries as before. Both new members sit on the concrete class, which Program constructs directly; code that holds only the interface does not get them, and I leave widening that for when something needs it. A test should pin the counts at 160 and 161 lights, and the return to zero when a small submission follows a large one.

@@ -124,7 +124,7 @@
         // A light keeps its slot only if the maps exist, its slot was drawn this frame and it lies
         // within the submitted count. Every other light is written as -1.
         bool stored = _lampMaps != null;
-        for (int i = 0; i < 160; i++)
+        for (int i = 0; i < LocalLightCapacity; i++)
         {
             int map = _lampMapSlotOf[i];
             // Masking with 255 keeps the index used for _lampMapDrawn between 0 and 255. The map
@@ -203,13 +203,22 @@
         _lampField = field;
     }
 
-    /// <summary>Replaces the submitted local lights; lights past the limit are dropped.</summary>
+    /// <summary>The most local lights a frame holds. It matches the slot table that WriteLampMaps
+    /// fills.</summary>
+    public const int LocalLightCapacity = 160;
+
+    /// <summary>How many lights the latest <see cref="SetLocalLights"/> call dropped for lying past
+    /// <see cref="LocalLightCapacity"/>; zero when all of them fit.</summary>
+    public int DroppedLocalLightCount { get; private set; }
+
+    /// <summary>Replaces the submitted local lights; lights past <see cref="LocalLightCapacity"/> are
+    /// dropped and counted in <see cref="DroppedLocalLightCount"/>.</summary>
     public void SetLocalLights(ReadOnlySpan<DeferredLocalLight> lights)
     {
         ThrowIfDisposed();
-        // Anything beyond 160 lights is dropped. 160 matches the slot table that WriteLampMaps
-        // fills.
-        _localLightCount = Math.Min(lights.Length, 160);
+        // Submission order is kept, so the dropped lights are always the last ones of the span.
+        _localLightCount = Math.Min(lights.Length, LocalLightCapacity);
+        DroppedLocalLightCount = lights.Length - _localLightCount;
         lights[.._localLightCount].CopyTo(_localLights);
     }
 
